When a coin pool layout contains a point whose item type has no icon, the Scene view is misleading. The point shows the icon of whichever point came before it, or has no icon name at all if it is first. A designer cannot tell a real coin from a point of an unsupported type. Such points should instead get a clear marker of their own at their position, with a colour and size that can be set per layout in the Inspector. Points whose type has an icon must look as they do today.

The job of this component is to let a designer read a coin pool layout in the Scene view, and the header comment promises that each point is drawn with the icon that matches its ItemType. The drawing loop keeps that promise only for the types the switch handles. The comment above the switch admits the rest: a type with no case leaves _iconName unchanged, so the point reuses the previous point's icon, or has an empty name if it is the first.

The cause is the scope of one variable. _iconName is declared next to coinCount, before the loop, and starts as string.Empty once per call. Nothing sets it back between points, so whatever the last handled point assigned is still there when an unhandled type comes along, and Gizmos.DrawIcon is called with that stale name at the new position. The result is worse than an absent picture, because it is a confident wrong one.

Take a layout of two points, the first of type Coin and the second of some type without a case. At index 0 the switch enters the Coin case and _iconName gets that case's icon name. At index 1 no case matches, _iconName still holds the name from index 0, and the second point is drawn as a second coin. Under the new lines _iconName starts as null at index 1 and stays null, so the second point gets a magenta wire sphere of radius 0.3 with a cross through its centre, while the first is still passed to DrawIcon with the same name and position as before.

Now swap the two. Today index 0 calls DrawIcon with an empty name, which gives the designer nothing useful to look at, and index 1 gets its proper icon. With the change, index 0 gets the marker and index 1 is as before. So the same unsupported type currently looks different depending on where it sits in the list, and afterwards it looks the same in every position. That consistency is the property I care about most.

Merely resetting the name on each pass would stop the wrong icon, but it would leave every such point without a picture, and a designer could then overlook a point that really is in the layout. Adding a generic fallback icon is the other obvious route. It needs a new image asset in the place the editor looks up gizmo icons, and if that asset were missing the fallback would itself fail to show. Shapes drawn with Gizmos.DrawWireSphere and Gizmos.DrawLine need no asset. I also don't want to add more cases, because I would have to guess which types exist and which picture each deserves; the marker covers any type that gains no case later.

I use null rather than an empty string as the sign that no icon was chosen. It separates "no case matched" from any name a case could assign, and the check before drawing then reads as exactly that question. Moving the declaration into the loop body makes the reset impossible to forget, since each pass gets its own variable, and nothing outside the loop needs it.

The colour and radius become public fields, in line with how this component already exposes its data to the Inspector. Layouts probably differ in scale and background, so a fixed colour or size would be awkward somewhere. Magenta is a reasonable default because it reads as a warning, and 0.3 units is a guess at a sensible size that anyone can change per layout. Unity keeps the initialiser value for a field that is absent from already saved data, so existing scenes and prefabs should pick up both defaults without being touched. A radius of zero shrinks the marker to nothing visible, which gives a crude way to hide it.

Gizmos.color is shared state, so the helper remembers the current colour, sets its own and puts the old one back before returning. Otherwise a single unsupported point could change the colour of whatever is drawn after it. The marker uses the point's vector directly, just as DrawIcon does, so both land on the same spot. The cross runs along the world right and up axes, which suits a view facing the layout; from other angles the sphere still shows where the point is.

One limit stays as it is. The loop runs to the number of points but indexes m_listItemType with the same counter, so a type list shorter than the point list still throws at the first missing entry. That is a faulty layout rather than an unsupported type, and I leave it alone here. CoinPoolInitialize holds an array of CoinPoolStack, and since no existing member changes its name or type, that use is unaffected. The header comment does need a new sentence about the marker, because its claim that every point gets a matching icon would otherwise remain untrue.

Gizmo output is awkward to assert on automatically, so I would check this by eye in the editor. The useful layout has an unsupported type first, then a supported one, then an unsupported one again: the outer two should show identical markers and the middle one its own icon. Changing the colour and radius in the Inspector should alter only the markers. A layout made purely of supported types should look exactly as it does now, and the header's rule that drawing stops once Start runs in play mode should hold for the marker too.

@@ -1,7 +1,9 @@
 /*
  * Stores the positions and item types of one coin pool layout and shows them as icons in the Scene
  * view. Each point is drawn with the icon that matches its ItemType, so a designer can see the
- * layout. Drawing stops once Start runs in play mode, so the gizmos appear only while editing.
+ * layout. A point whose ItemType has no icon is drawn as a coloured wire marker instead, so it
+ * cannot be mistaken for another item. Drawing stops once Start runs in play mode, so the gizmos
+ * appear only while editing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     /// </summary>
     private bool m_bDraw = true;
 
+    /// <summary>
+    /// Colour of the marker drawn at a point whose ItemType has no icon.
+    /// </summary>
+    public Color m_colorNoIcon = Color.magenta;
+
+    /// <summary>
+    /// Radius, in world units, of the marker drawn at a point whose ItemType has no icon.
+    /// </summary>
+    public float m_fNoIconRadius = 0.3f;
+
     #region MonoBehavior
 
     private void Start()
@@ -54,14 +66,15 @@
         }
 
         int coinCount = m_lsitCoinPoint.Count;
-        string _iconName = string.Empty;
 
         if (coinCount > 0)
         {
             for (int i = 0; i < coinCount; ++i)
             {
-                // An ItemType with no case leaves _iconName unchanged, so that point reuses the
-                // previous point's icon, or an empty name if it is the first.
+                // Starts as null for every point. An ItemType with no case leaves it null, and
+                // that point gets the marker instead of an icon.
+                string _iconName = null;
+
                 switch (m_listItemType[i])
                 {
                     case ItemType.Coin:
@@ -83,10 +96,37 @@
                         break;
                 }
 
-                Gizmos.DrawIcon(m_lsitCoinPoint[i], _iconName);
+                if (_iconName == null)
+                {
+                    DrawNoIconPoint(m_lsitCoinPoint[i]);
+                }
+                else
+                {
+                    Gizmos.DrawIcon(m_lsitCoinPoint[i], _iconName);
+                }
             }
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Draws the marker for a point whose ItemType has no icon: a wire sphere with a cross
+    /// through its centre.
+    /// </summary>
+    private void DrawNoIconPoint(Vector3 _point)
+    {
+        // Gizmos.color is shared, so it is put back once the marker is drawn.
+        Color _oldColor = Gizmos.color;
+        Gizmos.color = m_colorNoIcon;
+
+        Vector3 _right = Vector3.right * m_fNoIconRadius;
+        Vector3 _up = Vector3.up * m_fNoIconRadius;
+
+        Gizmos.DrawWireSphere(_point, m_fNoIconRadius);
+        Gizmos.DrawLine(_point - _right, _point + _right);
+        Gizmos.DrawLine(_point - _up, _point + _up);
+
+        Gizmos.color = _oldColor;
+    }
 }
